Several rule tests only check half of the rule their names promise. The star and best-time test never has a row where the stars rise while the stored time has to stay. The saved-level test only checks stored values that are kept. It never shows the level moving forward or being held under sixty. After the second finish, the completion test never checks that the splash appears. The slow-clear test never checks that achievement 6 stays locked. A regression on the missing side would pass unnoticed. Each test should pin down both sides of its rule.

The rows of StarsAndBestTimesAreNeverLowered pin down three things. Stored time is sixty minus the seconds left. A stored 40 drops to 31. A stored 2 stars with 12 survives a worse finish. The last row, (29, 3, 0, 3, 31), keeps the stars while the time improves. No row does the opposite, raising the stars while a better stored time has to survive. An implementation that writes stars and time together whenever either improves would pass every current row. It would overwrite a good time with a worse one. So I want a row where only the stars improve.

Existing rows show that 30 seconds left gives 3 stars and a time of 30. So with a stored 1 star and a stored 20, finishing with 30 left should give 3 stars and keep 20. Today no row covers that. With the new row (30, 1, 20, 3, 20), the coupled implementation would store 30 and fail. I extend the summary to say stars and time are judged apart, so the comment keeps describing every row.

TheSavedLevelOnlyMovesForwardAndStaysUnderSixty has only two rows, ("Robot7", 9, 9) and ("Robot60", 59, 59). Both are cases where the stored value wins. The name makes two claims, and neither is exercised. The level should move forward when the stored one is behind. It should also stay under sixty when the finished level is 60. Code that never touched savedLevel at all would pass both rows.

The completion test already shows that finishing Robot7 saves 7. So ("Robot7", 3, 7) is the forward case. ("Robot60", 10, 59) is the clamp. A stored 10 is behind, so the value must move, but finishing level 60 must not write 60 or more. Under the current rows neither would be checked. Under the new rows, a stored 3 must become 7 and a stored 10 must become 59. The inline comment only explains the kept cases, so I rewrite it to cover all four rows.

In TheLevelCompletesOnlyOnceEveryActiveCharacterIsOut, the first half asserts the splash is absent after a single finish. After the players setting changes and the second finish completes the level, only savedLevel and the open2 sprite are checked. The splash is half of what the first comment names. If completion stopped showing it, the test would not notice. I add Assert.NotNull(Find("LevelCompleteSplash")) after the sprite check, and the comment above the second finish now mentions the splash too.

NoAchievementForTwoSecondsLeftOrASlowClear seeds speedcounter 4 and finishes with 2 seconds left. It then checks that the counter stays at 4, that no Achievement object exists, and that achievement4 is unset. The slow-clear half of the name is only covered indirectly, through the counter. Nothing checks that achievement 6, the speed-run award that the threshold test unlocks from speedcounter 4, stays unset. A bug that stored achievement6 without showing the popup would slip through. I add Assert.False(PlayerPrefs.HasKey("achievement6")) next to the achievement4 check, with a short comment tying each key to its half of the name.

I considered the other route the file suggests: adding the positive restart case to OnlyAPlayerRestartsTheLevel. That would need a guess about how the enter command names a player, so I leave it. I also leave the ad test alone, because the coin amount for a finished rewarded ad is not pinned down anywhere in these tests. Every change here rests on values the file already establishes: 30 left gives 3 stars, a Robot7 finish saves 7, speedcounter 4 is the speed-run seed, and the splash key is already used. The Robot60 clamp follows from the test's own name and its kept 59.

No existing check is loosened or dropped. The three new theory rows slot into their existing tables. The new assertions come after the ones already there, so a failure in the old checks still reports first. The tests still use only Start, Finish, Pref, Find, PlayerPrefs and host.Run as they already do.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The rows expect the stored time to be sixty minus the seconds left, e.g. 29 left gives 31. A
 	/// stored 40 drops to 31, but a stored 2 stars and 12 stays put when 10 left would give 1 star
-	/// and 50.
+	/// and 50. Stars and time are judged apart: a stored 3 stars stays while the time improves, and
+	/// a stored 1 star rises to 3 while a stored 20 stays because 30 left would only give 30.
 	/// </summary>
 	[Theory]
 	[InlineData(10, 0, 0, 1, 50)]
@@ -23,6 +24,7 @@
 	[InlineData(30, 0, 30, 3, 30)]
 	[InlineData(10, 2, 12, 2, 12)]
 	[InlineData(29, 3, 0, 3, 31)]
+	[InlineData(30, 1, 20, 3, 20)]
 	public void StarsAndBestTimesAreNeverLowered(int secondsLeft, int storedStars, int storedTime, int stars, int time)
 	{
 		// Seeds the level 7 star and time keys through pref commands before the level is finished.
@@ -41,21 +43,25 @@
 		Finish(40);
 		Assert.False(PlayerPrefs.HasKey("savedLevel"));
 		Assert.Null(Find("LevelCompleteSplash"));
-		// Changing the players setting mid-level lets a second finish complete it, saving level 7
-		// and swapping the open2 sprite.
+		// Changing the players setting mid-level lets a second finish complete it, saving level 7,
+		// showing the splash and swapping the open2 sprite.
 		host.Run("players 1100 0100");
 		Finish(40);
 		Assert.Equal(7, Pref("savedLevel"));
 		Assert.Equal("win2", Find("open2").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.NotNull(Find("LevelCompleteSplash"));
 	}
 
 	[Theory]
 	[InlineData("Robot7", 9, 9)]
 	[InlineData("Robot60", 59, 59)]
+	[InlineData("Robot7", 3, 7)]
+	[InlineData("Robot60", 10, 59)]
 	public void TheSavedLevelOnlyMovesForwardAndStaysUnderSixty(string scene, int stored, int saved)
 	{
 		// A stored 9 is already past level 7 and is kept; with Robot60, the stored 59 is kept as
-		// well.
+		// well. A stored 3 is behind level 7 and moves forward to 7, while a stored 10 behind
+		// Robot60 moves forward but stops at 59.
 		Start(scene, "pref savedLevel " + stored);
 		Finish(40);
 		Assert.Equal(saved, Pref("savedLevel"));
@@ -91,7 +97,10 @@
 		Finish(2);
 		Assert.Equal(4, Pref("speedcounter"));
 		Assert.Null(Find("Achievement"));
+		// Two seconds left must not store achievement 4, and the slow clear must not store the
+		// speed run achievement 6 either.
 		Assert.False(PlayerPrefs.HasKey("achievement4"));
+		Assert.False(PlayerPrefs.HasKey("achievement6"));
 	}
 
 	[Fact]
